The volume model can only be asked for half of the combinations it supports. A caller gets over-bark volume for one tree from its current values, and under-bark volumes for a whole prediction unit at a given period. There is no way to get over-bark volumes for a unit at a period, or under-bark volume for a single tree's current values, without calling the static formula directly and repeating the height scaling. Both missing views should be offered, and they must give the same numbers as the existing formula with the bark choice flipped.

The class wraps one static formula, CalcTreeVol, which takes a species group, a height, a diameter, a bark thickness and a withBark flag. The public surface only ever calls it in two fixed ways. GetTreeVolume hands over a tree's current Height scaled by 0.1, its Diameter and its BarkThickness with withBark set to true. GetVolumeUnderBark walks pUnit.Trees, reads HeightArray, DiameterArray and BarkThicknessArray at the given period, scales the height the same way and always passes false. So the bark choice is welded to the source of the values: current values mean over bark, per-period values mean under bark.

That gap matters because the formula itself handles both cases. A caller that wants a period's standing volume over bark for a unit, for example to set it beside the under-bark figures for the same period, has to copy the loop and remember the 0.1 factor on height. If that factor is forgotten, height is ten times too large, so results come out far too large or, for very short trees that would otherwise fall under the 1.3 cutoff, nonzero where they should be 0. The same is true for someone who wants under-bark volume of a single tree from its current values.

I want to offer the two missing combinations: an over-bark counterpart to GetVolumeUnderBark for a unit and period, and an under-bark counterpart to GetTreeVolume for a single tree. The new single-tree method, GetTreeVolumeUnderBark, mirrors GetTreeVolume exactly except that it passes false. For the unit case, rather than write a second copy of the loop, I move the loop into a private static helper that takes the bark flag. GetVolumeUnderBark then calls it with false and the new GetVolumeOverBark calls it with true. This keeps one place where the per-period arrays are read and the height is scaled, so the two unit methods cannot drift apart.

I considered adding a bool parameter to GetVolumeUnderBark itself, but it is an override of the base class, so its signature is fixed, and a flag there would make the name lie. I also considered giving GetTreeVolume an optional flag, but that too is an override. Separate, plainly named methods are the honest choice. The new methods are not overrides; they are extra public members of this class, so callers that hold the base type will probably not see them, and that is acceptable for a model-specific option.

GetVolumeUnderBark must keep its behaviour exactly. The helper reads the same arrays at the same index, applies the same 0.1 factor to height and fills slot i from tree i, so the result array has the same length and order as before. The comment about slot i matching tree i and period being a valid index moves with the loop into the helper, where it stays true. An out-of-range period still throws from the array access, as it does now; I add no check, since that would be a different change.

The header comment at the top says GetTreeVolume keeps bark, GetVolumeUnderBark uses the under-bark variant, and both scale height by 0.1. Once there are four entry points that sentence becomes incomplete, so I rewrite it to name all four and say all of them apply the scaling. The remark that SetupForPredictionUnit keeps no state and calls need no set order stays.

Some edge cases come straight from CalcTreeVol and carry over unchanged. A diameter below double.Epsilon gives 0 in every variant. With bark removed, a bark thickness larger than the diameter leaves a negative diameter and gives 0, so GetTreeVolumeUnderBark will return 0 for such a tree where GetTreeVolume would not. Spruce and pine pick their band by the diameter before bark removal, so the under-bark and over-bark results for one tree always use the same band. The birch formula subtracts its bark term in both variants; the new over-bark unit method will therefore still include that term for birch, exactly as GetTreeVolume does today, and the comment on that branch stays true.

A worked example: a spruce tree with Height 150, Diameter 20 and BarkThickness 1. GetTreeVolume gives 228.68175, which the existing tests already pin. Under the new code GetTreeVolumeUnderBark for the same tree uses height 15 and diameter 19 with band chosen by 20, so the third spruce formula gives 10.14 + 67.146 + 133.25175 − 81.85725 + 81.4473, which is 210.1278. For a unit holding that tree with those values stored at the chosen period, GetVolumeUnderBark still returns 210.1278 in that slot, and GetVolumeOverBark returns 228.68175. Today the second number cannot be obtained for a period without going around the class.

Tests should pin that GetVolumeOverBark for a unit matches GetTreeVolume for trees whose per-period values equal their current values, and that GetTreeVolumeUnderBark matches CalcTreeVol called with the scaled height and false. A short spruce of height 12 (scaled 1.2) should give 0 in every method, since 1.2 is below 1.3. A pine with diameter 2 and bark 7 should give 0 from GetTreeVolumeUnderBark, mirroring the existing static test. It is also worth checking that the arrays from both unit methods have the same length as pUnit.Trees.

Nothing else has to change. The static CalcTreeVol keeps its signature, the Name stays "Tree Volume Norway", and the existing calls in the example program and the tests compile and return what they return now.

@@ -1,9 +1,10 @@
 /*
  * Computes single-tree volume from species group, height, diameter and bark thickness through one
- * static formula. GetTreeVolume passes a tree's current values with bark kept, while
- * GetVolumeUnderBark loops over a prediction unit's trees, reads each tree's entries for the given
- * period and asks for the under-bark variant. Both scale height by 0.1 before calling CalcTreeVol.
- * SetupForPredictionUnit keeps no state, so calls need no set order.
+ * static formula. GetTreeVolume passes a tree's current values with bark kept and
+ * GetTreeVolumeUnderBark passes the same values with bark removed. GetVolumeUnderBark and
+ * GetVolumeOverBark loop over a prediction unit's trees, read each tree's entries for the given
+ * period and ask for the under-bark or over-bark variant. All of them scale height by 0.1 before
+ * calling CalcTreeVol. SetupForPredictionUnit keeps no state, so calls need no set order.
  */
 using Slu.Heureka.DomainLayer;
 using Slu.Heureka.DomainLayer.CommonForestModels;
@@ -22,26 +23,41 @@
         return CalcTreeVol(tree.SpeciesGroup,tree.Height*0.1, tree.Diameter, tree.BarkThickness, true);
       }
 
+      public double GetTreeVolumeUnderBark(ITree tree)
+      {
+        return CalcTreeVol(tree.SpeciesGroup,tree.Height*0.1, tree.Diameter, tree.BarkThickness, false);
+      }
+
       public override double[] GetVolumeUnderBark(PredictionUnit pUnit, int period)
       {
+        return CalcVolumesForPeriod(pUnit, period, false);
+      }
+
+      public double[] GetVolumeOverBark(PredictionUnit pUnit, int period)
+      {
+        return CalcVolumesForPeriod(pUnit, period, true);
+      }
+
+      public override string Name
+      {
+        get { return "Tree Volume Norway"; }
+      }
+
+      private static double[] CalcVolumesForPeriod(PredictionUnit pUnit, int period, bool withBark)
+      {
         int n = pUnit.Trees.Count;
-        double[] treeVolUB = new double[n];
+        double[] treeVol = new double[n];
 
         for (int i = 0; i < n; i ++)
         {
           ITree tree = pUnit.Trees[i];
           // Slot i of the result matches tree i of pUnit.Trees, and period must be a valid index
           // into each per-period array.
-          treeVolUB[i] = CalcTreeVol(tree.SpeciesGroup, tree.HeightArray[period]*0.1, tree.DiameterArray[period],
-                                     tree.BarkThicknessArray[period], false);
+          treeVol[i] = CalcTreeVol(tree.SpeciesGroup, tree.HeightArray[period]*0.1, tree.DiameterArray[period],
+                                   tree.BarkThicknessArray[period], withBark);
         }
 
-        return treeVolUB;
-      }
-
-      public override string Name
-      {
-        get { return "Tree Volume Norway"; }
+        return treeVol;
       }
 
         public static double CalcTreeVol(SpeciesGroupCode speciesCode, double height, double diam, double bark, bool withBark)
